A state machine event button is fixed once it has been injected. Its title is localized a single time, and ApplyData and RefreshData accept data but do nothing, so one button cannot be reused for another step and its label cannot follow a language change.

Let ApplyData give the button a new event, global setting and description together, with the title following. Let RefreshData localize the current title again. ApplyData must go on ignoring any other data, a button configured before injection must come up with its new title, and buttons that nobody reconfigures should start as they do today.

The button takes its configuration from three fields: fsmEvent, isGlobalEvent and buttonDescriptionData. Initialize, which runs as an injection method, looks up buttonDescriptionData.Title through _localization and writes the result to ButtonTitle. That is the only moment in this code when the label is set. ApplyData and RefreshData are both overridden with empty bodies, so whatever a screen hands to the button is dropped without a sign.

The first two fields are public, so other code can already assign them from outside, but that is only half a reconfiguration. The description is protected, and it drives both the title and the ButtonDescriptionInfo that selecting the button publishes. A button whose event is swapped by hand therefore keeps its old label and announces its old description. The three values belong together, and ApplyData is the natural door for them, since it already exists for passing data in and has no other job here.

ApplyData takes a plain object, so I need to decide what it recognises. Accepting a bare string as an event name, or a bare ButtonDescriptionInfo, is tempting, but a caller may already pass one of those and get nothing for it today, and a half-configured button is exactly the problem. I prefer a small dedicated type, FsmEventButtonBinding, with read-only fields for the event, the global setting and the description, all required by its constructor. No existing caller can be passing that type, so every ApplyData call made today still falls through to doing nothing, null included.

The title lookup then has three callers: injection, applying a binding and refreshing. I move it into one private method, LocalizeTitle, and the remark that the text comes from the description and not from the label moves with it. RefreshData just calls that method and ignores its argument, because its useful meaning here is to show the current configuration afresh. This is a visible difference for anyone who calls RefreshData today: a label text written directly by other code gets replaced by the localized title.

Timing is the edge case that needs care. A screen may configure a button before the container has injected it, and _localization is probably still null then, so an unconditional lookup would throw where ApplyData is harmless now. I keep an isInjected flag that Initialize sets just before it localizes. Before that point ApplyData only stores the values, and Initialize then picks up the new description by itself. An early RefreshData does nothing. I put the check inside LocalizeTitle so that neither entry point can forget it.

Take a button with fsmEvent "START", isGlobalEvent false and the title key "btn_start". Passing it "RESUME", true and a description titled "btn_resume" changes nothing under the present code: the label still shows the text for "btn_start" and the event stays "START". With the new code all three fields take the new values and the label shows the text for "btn_resume". Likewise, RefreshData(null) after a language switch leaves the old text today, while afterwards the key is looked up again, which gives the new language provided _localization already answers in it.

Some limits remain. Clicking probably reads fsmEvent and isGlobalEvent at the time of the click, so the new values should take effect without further work, but that is worth checking. Selecting publishes whatever buttonDescriptionData holds at that moment, so a button that is already selected announces its new description only on the next selection. HButtonAcceptExerciseAction overrides ApplyData with an empty body, so it keeps ignoring bindings, which suits a button with a fixed purpose. A binding with a null description fails in the title lookup, much as a button without description data would at injection, and I leave that as it is.

Tests should pin down that a binding replaces the event, the global setting and the title together, and that the next selection publishes the new description. They should also check that null or an unrelated object passed to ApplyData alters nothing, that a binding applied before injection does not throw and yields the new title once Initialize runs, and that RefreshData looks the title up again without touching the event. A button that never receives either call should come up with the same title as now.

@@ -2,7 +2,8 @@
  * Button that sends its configured fsmEvent to the simulator state machine and, unless
  * isGlobalEvent is set, also to the login state machine. Both machines are obtained from the
  * injected factory during injection. Selecting the button publishes its ButtonDescriptionInfo on
- * the event hub.
+ * the event hub. ApplyData reconfigures the button at run time when it is given an
+ * FsmEventButtonBinding, and RefreshData localizes the current title again.
  */
 using TellaDor.Configuration;
 using TellaDor.Services;
@@ -12,6 +13,23 @@
 
 namespace TellaDor.HUD
 {
+    /// <summary>
+    /// Complete run-time configuration of an HFsmEventButton, handed over through ApplyData.
+    /// </summary>
+    public class FsmEventButtonBinding
+    {
+        public readonly string FsmEvent;
+        public readonly bool IsGlobalEvent;
+        public readonly ButtonDescriptionInfo Description;
+
+        public FsmEventButtonBinding(string fsmEvent, bool isGlobalEvent, ButtonDescriptionInfo description)
+        {
+            FsmEvent = fsmEvent;
+            IsGlobalEvent = isGlobalEvent;
+            Description = description;
+        }
+    }
+
     public class HFsmEventButton : HButton
     {
         public bool isGlobalEvent = false;
@@ -22,16 +40,13 @@
 
         [SerializeField] protected ButtonDescriptionInfo buttonDescriptionData;
 
-        /// <summary>
-        /// The title is localized from the description data's Title, not from the label's own text.
-        /// </summary>
+        private bool isInjected = false;
+
         [Inject]
         protected void Initialize()
         {
-            if (ObjectUtil.IsNotNull(ButtonTitle))
-            {
-                ButtonTitle.text = _localization.Get(buttonDescriptionData.Title);
-            }
+            isInjected = true;
+            LocalizeTitle();
 
             GameObject simFSMGameObject = playmakerFSMGameObject.CreateSimulatorFsm();
             simFSM = simFSMGameObject.GetComponent<PlayMakerFSM>();
@@ -61,12 +76,33 @@
 
         public override void ApplyData(object data)
         {
+            FsmEventButtonBinding binding = data as FsmEventButtonBinding;
+            if (binding == null)
+            {
+                return;
+            }
 
+            fsmEvent = binding.FsmEvent;
+            isGlobalEvent = binding.IsGlobalEvent;
+            buttonDescriptionData = binding.Description;
+            LocalizeTitle();
         }
 
         public override void RefreshData(object data)
         {
+            LocalizeTitle();
+        }
 
+        /// <summary>
+        /// The title is localized from the description data's Title, not from the label's own text.
+        /// Before injection this does nothing; Initialize localizes the title then.
+        /// </summary>
+        private void LocalizeTitle()
+        {
+            if (isInjected && ObjectUtil.IsNotNull(ButtonTitle))
+            {
+                ButtonTitle.text = _localization.Get(buttonDescriptionData.Title);
+            }
         }
     }
 }
